LocationSearcher spells out the same small steps again and again. Longitude and latitude are packed for the metre conversion by hand in every place that needs it, showing and hiding the results are two copies of one loop, and reading a boundary ring is tangled up with importing its marker, including checks that can never fail. That makes it easy to swap an axis or fix one copy and miss the other. Please state each step once and drop the redundant ones. Searches, camera moves, imported boundaries and the public methods must behave exactly as they do today.

The awkwardness here is repetition around coordinates. The map link handler, the row click handler and the boundary import each build a GPS_Coordinate with an object initializer and hand it to GPSCalculator.Find_Meters. Each of them has to get the axis order right alone, and the sources disagree: the link gives latitude first, while the bounding box and the KML tuples give longitude first. A swapped pair would still compile and would simply send the camera or the marker to the wrong place.

I want one small helper that takes longitude and latitude as doubles and returns the GPS_Coordinate. The callers then only say which value is which. The order follows the two longitude-first sources, so only the link handler has to turn its pair round, and it already holds the values in variables named lat and lon.

The obvious alternative is a helper that also calls Find_Meters and returns the metre position. I decide against it because that fixes a return type. The link handler stores the result in a Vector2, the click handler puts two results into a Vector2 array, and the ring code adds them to geom.Points, whose element type I would have to check. If the helper stops at GPS_Coordinate, each Find_Meters call keeps the type it has now and no new conversion can creep in.

The link handler has an extra oddity. It creates a Vector2 from latitude and longitude and overwrites it straight away with the metre position, so the first value is never read. With a link ending in "@41.01,28.97,12z", wanted is briefly (41.01, 28.97) and then becomes the conversion of longitude 28.97 and latitude 41.01. Afterwards it is initialised directly with that conversion. The Convert.ToDouble calls on the floats can go too, because passing a float to a double parameter performs the same widening.

HideList and ShowList are the same loop over instantiated with a different boolean. Both are public, and the result row view calls HideList on its searcher, so both names and signatures have to stay. They can become one-line calls to a private method that takes the wanted visibility. The entries in that list are game objects already, so the method can call SetActive on them without going through gameObject first.

In the loop that builds the rows, feature is copied into feat, and only the add button's handler uses the copy. That pattern guards against closures sharing one loop variable, but C# has given each foreach iteration its own variable since version 5. With two results, the first row's handler captures the first feature and the second row's handler captures the second, with or without the copy. Feature is a class as well, so the copy is only another reference to the same object. The handler can pass feature directly.

The boundary request formats latitude and longitude with the invariant culture and then replaces commas with dots. Invariant formatting of a double with the default format writes a dot as the decimal separator and no group separators, so there is never a comma to replace. A latitude of 40.99 becomes "40.99" from ToString alone, and the replacement returns the same text. Removing it leaves the request address character for character the same while keeping the part that matters, which is the explicit culture.

The largest knot is the body of the ring loop in ParseGeoKml. It creates the geometry, works out how many numbers make up a tuple, flattens the text, walks the values, imports the marker and colours it. Turning text into a geometry is a job of its own, so I move it into a private method that takes the coordinate text and the place name and returns the filled XGeometry. The loop is then left with importing each ring and collecting the resulting marker.

Two of the checks in that body never decide anything. Splitting a string on a space always yields at least one piece, so pointSeparator.Length > 0 always holds and the starting value of 2 for seperatorIndex is always overwritten. Likewise, the do loop either adds a point on its first pass or throws, so geom.Points.Count > 0 is always true by the time it is tested. Keeping them suggests fallbacks that do not exist. The two separate null tests on the imported marker also say one thing, and a single block can hold both the outline colour and the list entry.

Take "29,41,0 30,42,0" as input. Today the first piece is "29,41,0", which gives a stride of 3, and the flattened array is 29, 41, 0, 30, 42, 0. Index 1 reads longitude 29 and latitude 41, index 4 reads 30 and 42, and index 7 stops the loop at two points. The new method computes the same stride and the same six values, and it visits the same two indexes. For "29,41 30,42" the stride is 2, the indexes are 1 and 3, and the result is again two points.

It is tempting to turn the do loop into a for loop while I am there, but that would alter a result. An empty coordinates element gives an empty value array, and the present code throws an IndexOutOfRangeException when it reads the first value. A for loop would return a geometry without points instead, and it would make the count check meaningful again. Whether malformed boundary text should be tolerated is a separate question, so the do loop stays and the exception stays with it.

Order matters slightly in the import as well. I read the ring into a local before touching EditorHaritaModulu.Instance, so a parsing failure still surfaces before the import is attempted, as it does now. Markers are still added in the order of the coordinates elements, and a null return from ImportNamedMarker is still skipped without colouring anything.

No other file should need to follow. The new methods are all private, and ParseGeoKml keeps its two string parameters, which matters because existing tests call it directly with KML text and a place name. No new import is needed either, since the string, conversion and culture calls are the ones already in use here.

The tests worth having pin results rather than structure. One ring with altitude and one without should each produce a marker with the expected points, and two rings should produce two markers with white outlines. A link with clearly different latitude and longitude would catch a swapped axis, and so would clicking a row whose bounding box is not symmetric. Hiding and then showing the list should bring back the same rows, and with several administrative results each add button should request its own place.

@@ -137,10 +137,8 @@
             float lat = float.Parse(lat1[0], CultureInfo.InvariantCulture);
             float lon = float.Parse(lat1[1], CultureInfo.InvariantCulture);
             float zom = float.Parse(lat1[2].Split('z')[0], CultureInfo.InvariantCulture);
-            Vector2 wanted = new Vector2(lat, lon);
-            // The lat/lon vector is replaced by the metre position from GPSCalculator before the
-            // camera moves.
-            wanted = GPSCalculator.Find_Meters(new GPS_Coordinate() { longitude = Convert.ToDouble(lon), latitude = Convert.ToDouble(lat) });
+            // The camera moves in metre positions, so the coordinate is converted first.
+            Vector2 wanted = GPSCalculator.Find_Meters(ToCoordinate(lon, lat));
             EditorCamera.Instance.MoveToTarget(wanted.x, wanted.y, MapStreamer.Instance.zoomToAltitude.Evaluate(zom), false);
         }
         catch (Exception e)
@@ -163,19 +161,19 @@
     }
     public void HideList()
     {
+        SetListVisible(false);
+    }
+    public void ShowList()
+    {
+        SetListVisible(true);
+    }
+
+    private void SetListVisible(bool visible)
+    {
         foreach (var item in instantiated)
         {
-            item.gameObject.SetActive(false);
-        }
-
-    }
-    public void ShowList()
-    {
-        foreach (var item in instantiated)
-        {
-            item.gameObject.SetActive(true);
-        }
-
+            item.SetActive(visible);
+        }
     }
 
     public TMP_Text CreateNothingFoundText()
@@ -237,8 +235,6 @@
             // At most the first eight features become rows.
             foreach (var feature in response.features.Take(8))
             {
-                Feature feat = feature;
-
                 var view = Instantiate(SearchResultViewPrefab, SearchResultContent, false);
                 view.Feature = feature;
                 view.Searcher = this;
@@ -248,8 +244,8 @@
                     {
                         // Both bbox corners are converted to metre positions, the camera frames
                         // the box between them, and then the list hides.
-                        var p1 = GPSCalculator.Find_Meters(new GPS_Coordinate() { longitude = view.Feature.bbox[0], latitude = view.Feature.bbox[1] });
-                        var p2 = GPSCalculator.Find_Meters(new GPS_Coordinate() { longitude = view.Feature.bbox[2], latitude = view.Feature.bbox[3] });
+                        var p1 = GPSCalculator.Find_Meters(ToCoordinate(view.Feature.bbox[0], view.Feature.bbox[1]));
+                        var p2 = GPSCalculator.Find_Meters(ToCoordinate(view.Feature.bbox[2], view.Feature.bbox[3]));
 
                         EditorCamera.Instance.MoveToBoundPosition(new Vector2[] { p1, p2 });
                         HideList();
@@ -271,7 +267,7 @@
 
                 view.AddKml.onClick.AddListener(() =>
                    {
-                       LoadKML(feat);
+                       LoadKML(feature);
                    });
                 
 
@@ -314,8 +310,8 @@
         var kmlUrl = "https://nominatim.openstreetmap.org/reverse?q=Turkey&polygon_kml=1&format=xml" +
             string.Format("&place_id={0}", feature.properties.place_id) +
             string.Format("&osm_id={0}", feature.properties.osm_id) +
-            "&lat=" + feature.geometry.coordinates[1].ToString(CultureInfo.InvariantCulture).Replace(",", ".") +
-            "&lon=" + feature.geometry.coordinates[0].ToString(CultureInfo.InvariantCulture).Replace(",", ".") +
+            "&lat=" + feature.geometry.coordinates[1].ToString(CultureInfo.InvariantCulture) +
+            "&lon=" + feature.geometry.coordinates[0].ToString(CultureInfo.InvariantCulture) +
             "&class=boundary&type=administrative&osm_type=R";
 
         UnityWebRequest wwwKml = UnityWebRequest.Get(kmlUrl);
@@ -355,6 +351,43 @@
             infoBox.SetActive(false);
         }
     }
+    /// <summary>
+    /// Longitude comes first, as in GeoJSON and KML.
+    /// </summary>
+    private static GPS_Coordinate ToCoordinate(double longitude, double latitude)
+    {
+        return new GPS_Coordinate() { longitude = longitude, latitude = latitude };
+    }
+
+    /// <summary>
+    /// Reads the text of one KML coordinates element into a geometry named after the place.
+    /// </summary>
+    private static XGeometry ReadRing(string coordinates, string name)
+    {
+        XGeometry geom = new XGeometry();
+        geom.ParentPlacemarkName = name;
+
+        // A ring is a list of space-separated tuples. The number of entries in the first tuple
+        // sets the stride: 2 for lon,lat, or 3 when altitude is included.
+        var ring = coordinates.Trim();
+        var stride = ring.Split(' ')[0].Split(comma, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        // Example: "29,41,0 30,42,0" flattens to six values with stride 3; j = 1 reads (29, 41),
+        // j = 4 reads (30, 42), and j = 7 ends the loop.
+        var values = ring.Replace(" ", ",").Split(comma, StringSplitOptions.RemoveEmptyEntries);
+
+        var j = 1;
+        do
+        {
+            geom.Points.Add(GPSCalculator.Find_Meters(ToCoordinate(
+                Convert.ToDouble(values[j - 1], CultureInfo.InvariantCulture),
+                Convert.ToDouble(values[j], CultureInfo.InvariantCulture))));
+            j += stride;
+        } while (j < values.Length);
+
+        return geom;
+    }
+
     public void ParseGeoKml(string kmlRaw, string name)
     {
         // Nothing is imported unless the active scene allows editing.
@@ -381,42 +414,13 @@
 
         foreach (var item in coords)
         {
-            XGeometry geom = new XGeometry();
-            geom.ParentPlacemarkName = name;
-            // Each coordinates element is one ring of space-separated tuples. The comma count of
-            // the first tuple sets the stride: 2 for lon,lat, or 3 when altitude is included.
-            var pointSeparator = item.Value.Trim().Split(' ');
-            var seperatorIndex = 2;
-            if (pointSeparator.Length > 0)
-            {
-                var entryCount = pointSeparator[0].Split(comma, StringSplitOptions.RemoveEmptyEntries).Length;
-
-                seperatorIndex = entryCount;
-            }
-
-            // Example: "29,41,0 30,42,0" flattens to six values with stride 3; j = 1 reads (29,
-            // 41), j = 4 reads (30, 42), and j = 7 ends the loop. Each pair is read as longitude
-            // then latitude, as in KML.
-            var xValues = item.Value.Trim().Replace(" ", ",").Split(comma, StringSplitOptions.RemoveEmptyEntries);
-
-            var j = 1;
-            do
-            {
-                geom.Points.Add(GPSCalculator.Find_Meters(new GPS_Coordinate()
-                {
-                    longitude = Convert.ToDouble(xValues[j-1], CultureInfo.InvariantCulture),
-                    latitude = Convert.ToDouble(xValues[j], CultureInfo.InvariantCulture)
-                }));
-                j += seperatorIndex;
-            } while (j < xValues.Length);
-
-            if (geom.Points.Count > 0)
-            {
-                // Each ring becomes its own marker named after the place and is given a white
-                // outline.
-                var list = EditorHaritaModulu.Instance.ImportNamedMarker(geom, false ,false);
-                if (list != null) list.OutlineColor = Color.white;
-                if (list != null) mapMarkerList.Add(list);
+            // Each ring becomes its own marker named after the place and is given a white outline.
+            var ring = ReadRing(item.Value, name);
+            var marker = EditorHaritaModulu.Instance.ImportNamedMarker(ring, false, false);
+            if (marker != null)
+            {
+                marker.OutlineColor = Color.white;
+                mapMarkerList.Add(marker);
             }
 
         }
